Formula checking works on one formula per request. Anyone validating a whole set of unit multiplier or custom formulas, say before saving a price list, has to send a request for each and match the answers up themselves. We want to submit a list of either kind in one call, at EvaluateUnitMultiplierFormulas and EvaluateCustomFormulas, and get one result per entry in the order sent. A bad formula or an empty entry must be reported in its own place without spoiling the rest; a request with no list is a bad request. The single checks must answer exactly as today.

The two formula actions each take one FormulaIn, read its Formula text, hand it to a calculator and describe the outcome in a FormulaOut. A formula that parses comes back with IsValid true, its Value and the IsConstant flag. One that makes the calculator throw comes back with IsValid false, the exception's message in ErrorMessage and a Value of -1. As a check on a single input box that is a good contract, and I want to keep it as it is.

The gap appears when there is more than one formula to check. Pricing entries are naturally handled in bulk, and a client that wants to know which of forty formulas are broken has to make forty requests, then collect the answers and pair each with its source. Nothing in the parsing needs that: both calculators work from the text and a few fixed arguments, and neither action passes anything from the pricing service into them. The one-at-a-time limit comes only from the shape of the actions.

So I want two further actions, EvaluateUnitMultiplierFormulas and EvaluateCustomFormulas, each taking a list of FormulaIn and returning a list of FormulaOut. Reusing both contract types means a client that already builds the one and reads the other has nothing new to learn. It also keeps the work inside the controller, since no new data contract is needed for a request or a response that is simply a sequence of what exists.

I considered one action accepting both kinds, with each entry saying which calculator it wants. That would need a new field on FormulaIn or a new wrapper type, and the existing interface already separates the kinds by action name. Two names that mirror the present ones are easier to find and leave FormulaIn alone.

The other tempting shortcut is to have the list actions call the single actions in a loop. It would work, but each single action starts with Init, and Init tries to build the pricing service whenever it is still null. If that construction keeps failing, a list of forty formulas would attempt it forty more times for a service the check never touches. I prefer to separate the parsing from the HTTP action: CheckUnitMultiplierFormula and CheckCustomFormula take plain text and return a FormulaOut, and the single and list actions both go through them. That also guarantees the same formula gets the same verdict by either route, because there is only one piece of code that produces it.

The calculator's lifetime needs care. Today a fresh calculator is made for each request, which in practice means for each formula. Once a request can carry many formulas those two things part company. I don't know whether either calculator can safely parse a second expression after a first, particularly after one that threw halfway, so I keep the construction inside the per-formula check. The comment that says a calculator is made for each request then has to say for each formula, or it would be wrong for the list actions.

Isolation between entries follows from where the try block sits. Because the catch is inside the per-formula check, a rejected formula turns into an ordinary result and the loop carries on. Putting the try around the loop would lose every verdict after the first failure, which is the opposite of what someone checking a set wants.

Take a list with the texts "1024", "1024 *" and "60", and suppose the calculator accepts the first and last and throws on the dangling operator. Today that is three posts: two answers with IsValid true and one with IsValid false, Value -1 and the calculator's message. With the list action it is one post returning three results in that order, where the second is the same FormulaOut the single action gives for "1024 *". Formula is echoed in each, so a client can check its pairing, but position is the thing to rely on, since the same text may appear twice.

An empty entry is the case the single action has no answer for. If the posted JSON holds a null between two formulas, the element in the list is null and reading Formula from it would throw outside any try, failing the whole request. Dropping it silently would shift every later result by one place. I therefore give it a result of its own with a null Formula, IsValid false, Value -1 and the message "No formula was supplied." So a list of "1024", null and "60" still yields three results, with the middle one rejected and "60" still third.

An entry that is present but carries no text is different. The single action passes that null straight to the calculator and reports whatever happens, so the list action does the same. Rejecting it up front might give a nicer message, but it could make the two routes disagree on the same input, and that agreement matters more to me here.

Then there is the request with no list at all, where the bound parameter is null. Returning an empty list would read as though everything passed, so I answer with a 400 through HttpResponseException, which needs the System.Net namespace for HttpStatusCode. A list that is there but has no entries is a legitimate question with an empty answer, and it returns an empty list. The single actions keep their present behaviour for a missing body; changing that would alter something existing clients get today and isn't part of this need.

Building the rejected result now happens in three situations: either calculator throwing, and an empty entry. I put it in one small helper, RejectedFormula, so that the -1 and the false flag cannot drift apart between them. The message still comes from the exception in the two calculator cases, so the single actions return the same values in the same fields as before. The description at the top of the controller speaks of two formula endpoints, and it needs to cover four and say how the list forms answer.

Both list actions begin with Init like the others, which keeps the rule in that description true even though the check itself has no use for the service. They are reached by action name, and the route configuration probably resolves names generically, given how many posts this controller already tells apart that way. That still has to be checked before relying on it, because explicitly registered routes would need two more entries.

Tests should pin the single actions first: an accepted and a rejected formula of each kind, with all fields compared. For the list actions I would check that a mix of good and bad formulas returns the same count in the same order, that each result equals what the single action gives for that text, that a null entry is rejected in place with its message, that an empty list gives an empty list, and that a null list raises HttpResponseException with status 400. Running those for both kinds also catches the easy mistake of wiring one list action to the other calculator.

@@ -4,9 +4,10 @@
  * through to a VPricingDataService created from the base controller's RepoFactory, and each action
  * calls Init first, which builds that service only while it is still null. Several list reads are
  * cached on the server for 30 seconds, and writes invalidate cached lists here and on
- * PricingProfileController and ReportsController. The two formula endpoints do not use the
- * service; they parse the submitted text with a calculator and report success or failure in the
- * returned FormulaOut.
+ * PricingProfileController and ReportsController. The four formula endpoints do not use the
+ * service; they parse the submitted text with a calculator and report success or failure in a
+ * FormulaOut. Two of them take a single formula, and the other two take a list and return one
+ * FormulaOut for each entry, in the order sent.
  */
 using SelbeLix.Billing.WAP.Services;
 using SelbeLix.WAP.Billing.Common;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using WebAPI.OutputCache;
@@ -53,6 +55,38 @@
 
         }
 
+        /// <summary>
+        /// Runs the given check on every entry and returns one result per entry, in the same order.
+        /// A missing list is answered with 400 Bad Request.
+        /// </summary>
+        private static List<FormulaOut> CheckEachFormula(List<FormulaIn> formulasIn, Func<string, FormulaOut> check)
+        {
+            if (formulasIn == null)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            List<FormulaOut> results = new List<FormulaOut>(formulasIn.Count);
+
+            foreach (FormulaIn formulaIn in formulasIn)
+            {
+                // An empty entry still gets a result, so that callers can match results to
+                // entries by position.
+                if (formulaIn == null)
+                    results.Add(RejectedFormula(null, "No formula was supplied."));
+                else
+                    results.Add(check(formulaIn.Formula));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the result for a formula that could not be evaluated.
+        /// </summary>
+        private static FormulaOut RejectedFormula(string formula, string errorMessage)
+        {
+            return new FormulaOut { Formula = formula, IsValid = false, ErrorMessage = errorMessage, Value = -1 };
+        }
+
         [HttpGet]
         public IMeteredResourcePricingData GetMeteredPricingData(long id)
         {
@@ -149,8 +183,25 @@
         public FormulaOut EvaluateUnitMultiplierFormula(FormulaIn formulaIn)
         {
             Init();
-            string formula = formulaIn.Formula;
-            // A new calculator is made for each request.
+            return CheckUnitMultiplierFormula(formulaIn.Formula);
+        }
+
+        /// <summary>
+        /// Checks a list of unit multiplier formulas; a rejected one does not stop the others.
+        /// </summary>
+        [HttpPost]
+        public List<FormulaOut> EvaluateUnitMultiplierFormulas(List<FormulaIn> formulasIn)
+        {
+            Init();
+            return CheckEachFormula(formulasIn, CheckUnitMultiplierFormula);
+        }
+
+        /// <summary>
+        /// Parses one unit multiplier formula, reporting a parse failure in the result.
+        /// </summary>
+        private static FormulaOut CheckUnitMultiplierFormula(string formula)
+        {
+            // A new calculator is made for each formula, also when a request carries many.
             UnitMultiplierCalculator calc = new UnitMultiplierCalculator();
 
             try
@@ -162,7 +213,7 @@
             }
             catch (Exception ex)
             {
-                return new FormulaOut { Formula = formula, IsValid = false, ErrorMessage = ex.Message, Value = -1 };
+                return RejectedFormula(formula, ex.Message);
             }
         }
 
@@ -170,7 +221,24 @@
         public FormulaOut EvaluateCustomFormula(FormulaIn formulaIn)
         {
             Init();
-            string formula = formulaIn.Formula;
+            return CheckCustomFormula(formulaIn.Formula);
+        }
+
+        /// <summary>
+        /// Checks a list of custom formulas; a rejected one does not stop the others.
+        /// </summary>
+        [HttpPost]
+        public List<FormulaOut> EvaluateCustomFormulas(List<FormulaIn> formulasIn)
+        {
+            Init();
+            return CheckEachFormula(formulasIn, CheckCustomFormula);
+        }
+
+        /// <summary>
+        /// Parses one custom formula, reporting a parse failure in the result.
+        /// </summary>
+        private static FormulaOut CheckCustomFormula(string formula)
+        {
             // Follows the same pattern as the unit multiplier check, but uses the custom formula
             // calculator, whose parse call takes one argument fewer.
             PricingCustomFormulaCalculator calc = new PricingCustomFormulaCalculator();
@@ -182,7 +250,7 @@
             }
             catch (Exception ex)
             {
-                return new FormulaOut { Formula = formula, IsValid = false, ErrorMessage = ex.Message, Value = -1 };
+                return RejectedFormula(formula, ex.Message);
             }
         }
 
